The form tests spend most of their wall-clock time waiting rather than testing. Every call that answers a modal dialog only notices the dialog when a 50 ms timer next ticks, so each settings, transfer, macro or error-dialog step idles for at least one interval. Typing text also repeats the same reflection lookup of the emulator's key-press handler for every character. Dialogs should be answered as soon as they are up, with the timer kept only as a safety net. Typing should stop paying the lookup per character. Every check in the tests must stay as it is.

Two paths in the test helpers run often. The first is `Answering`, which wraps every action that opens a modal dialog: connection settings, screen and keyboard settings, send and receive, stopping and running macros, and the connection-failed message box. It starts a Windows Forms timer with `Interval = 50`, runs the action, and the tick handler scans `Application.OpenForms` for a modal, visible form. The second is `Type`, which sends each character through `Call`. `Call` does `target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)` and then invokes the method.

In `Answering` the first tick cannot arrive before 50 ms after `timer.Start()`. The dialog opens almost at once, so the modal loop sits idle until that tick, and each answered dialog costs at least one full interval of doing nothing. The send-and-receive test alone answers three dialogs and the macro test two. The delay has no purpose. The timer exists only because the action blocks inside `ShowDialog`, and something has to run inside the modal loop to find the dialog.

`Application.Idle` runs inside that same loop. It is raised whenever the loop has drained its queue, which happens right after the dialog is shown and painted. I hook the same check to `Application.Idle` as well as to `timer.Tick`, so the dialog is answered the first time its loop goes idle. The timer stays as the fallback. If an idle pass happens before the form reports `Visible`, the check returns, and later messages or the next tick retry it. Lowering `Interval` was the obvious alternative, but timer resolution on the platform limits how much that saves, and shorter polling still polls. Idle reacts to the event itself.

`Idle` is a static event, so it must not outlive the call. I detach it in a `finally` around `action()`, so an assertion thrown inside the action cannot leave a handler that answers some later test's dialog. Inside the handler, once a dialog is found, I stop the timer and detach `Idle` before calling `answer`. The old comment about stopping first so a later dialog is not answered still holds, now for both triggers. Detaching from inside a raise is safe because the delegate list being invoked is already fixed. The handler becomes a named `EventHandler` local, set to null and then assigned, so it can remove itself. The `answered` flag and the final `Assert.True(answered, "no dialog opened")` do not change, so an action that opens no dialog still fails the same way.

Outside a modal loop, `Idle` can also fire during `Application.DoEvents` inside an action, before any dialog exists. The check finds no modal visible form and returns, which is what a premature tick does today. Tests that never call `Answering` are untouched because nothing subscribes.

For `Type` I split `Call` into a lookup and an invoke. A small `Handler` returns the `MethodInfo` and `Invoke` holds the existing try/catch that rethrows `ex.InnerException`. `Call` becomes the composition of the two, so every caller of `Call` (`Press`, `Key`, the direct handler calls and the mouse calls) behaves exactly as before. `Type` resolves `OnKeyPress` once per string and invokes it for each character. This is hoisting a loop-invariant lookup, not a cache kept across calls, so nothing is shared between tests or instances.

Typing "secret" today performs six `GetMethod` lookups on the emulator's type, each walking a control hierarchy with a large non-public surface, plus six invokes. With the change it does one lookup and six invokes. Typing "alice" goes from five lookups to one.

For a settings dialog under the present lines, `Press("tbScreenSettings")` shows the dialog, the loop idles, and the tick at or after 50 ms fills the boxes and sets `DialogResult`. Under the new lines, the first idle pass after the dialog becomes visible does the same work, and the timer is stopped before it ever ticks.

Failure behaviour has to stay identical. An unknown handler name still makes `GetMethod` return null, and the call on null inside `Invoke` throws `NullReferenceException`, which the catch of `TargetInvocationException` lets through as before. A failed assertion inside a handler is still unwrapped to its own type. Since `Invoke` takes `params object[]`, passing `Call`'s own `args` array forwards it unchanged, nulls for the sender included. `Type` passes a single `KeyPressEventArgs`, which gets wrapped.

No assertion changes. The header comment says a timer closes the dialog, and the `Answering` summary says the same, so both have to describe the idle path with the timer as fallback. The timer comment needs a note that it only backs up the idle check. Whether `Idle` reliably fires inside the dialog loop is probably already exercised by the macro test, which answers two dialogs in a row. The second must not be answered by a trigger left over from the first, and detaching on success guarantees that.

@@ -3,7 +3,8 @@
  * real input. The static constructor starts the host once and publishes the host names through an
  * environment variable. Each instance gives the form a fresh config root, then pulls out the
  * session, emulator and status bar controls. Press, Key and Type call the private handlers on the
- * test thread. Answering lets a timer close the modal dialog that an action opens, and Dispose
+ * test thread, Type looking its handler up once per text. Answering closes the modal dialog that an
+ * action opens as soon as the dialog's loop goes idle, with a timer as a fallback, and Dispose
  * disconnects before deleting the folder.
  */
 using System;
@@ -390,15 +391,24 @@
 
 		private void Type(string text)
 		{
+			// The handler is looked up once for the whole text, not once per character.
+			MethodInfo press = Handler(emulator, "OnKeyPress");
 			foreach (char c in text)
-				Call(emulator, "OnKeyPress", new KeyPressEventArgs(c));
-		}
-
-		private static void Call(object target, string method, params object[] args)
+				Invoke(press, emulator, new KeyPressEventArgs(c));
+		}
+
+		private static void Call(object target, string method, params object[] args) => Invoke(Handler(target, method), target, args);
+
+		/// <summary>
+		/// GetMethod returns null for an unknown name, so a typo ends in NullReferenceException on Invoke.
+		/// </summary>
+		private static MethodInfo Handler(object target, string method) => target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+
+		private static void Invoke(MethodInfo handler, object target, params object[] args)
 		{
 			try
 			{
-				target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+				handler.Invoke(target, args);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -409,29 +419,44 @@
 		}
 
 		/// <summary>
-		/// Runs the action while a timer answers the modal dialog it opens; fails when none opens.
+		/// Runs the action and answers the modal dialog it opens as soon as the dialog's loop goes
+		/// idle, with a timer as a fallback; fails when none opens.
 		/// </summary>
 		private static void Answering(Action<Form> answer, Action action)
 		{
 			bool answered = false;
 			// A Windows Forms timer ticks through the message loop, so it fires while the action
-			// sits in a modal dialog's loop.
+			// sits in a modal dialog's loop. It only backs up the idle check below.
 			using (var timer = new Timer { Interval = 50 })
 			{
-				timer.Tick += (s, e) =>
+				EventHandler check = null;
+				check = (s, e) =>
 				{
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
 					if (dialog == null)
 						return;
-					// Stopped first so that a later dialog is not answered as well.
+					// Both triggers are stopped first so that a later dialog is not answered as well.
 					timer.Stop();
+					Application.Idle -= check;
 					answer(dialog);
 					answered = true;
 					// Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
 					dialog.DialogResult = DialogResult.OK;
 				};
+				timer.Tick += check;
+				// Idle is raised once the modal loop has drained its messages after the dialog is
+				// shown, so the answer does not wait for the next timer interval.
+				Application.Idle += check;
 				timer.Start();
-				action();
+				try
+				{
+					action();
+				}
+				finally
+				{
+					// Idle is a static event, so the handler must not outlive this call.
+					Application.Idle -= check;
+				}
 			}
 			Assert.True(answered, "no dialog opened");
 		}
